Bubble Blitz only works when its bubble holder has exactly four children and both sound arrays have at least four entries. With fewer children or clips, starting the move throws partway through. With more children, the per-frame drift and the cleanup run past the recorded positions, so the move cannot finish properly. The move should start, play and end cleanly for any number of children, with at most four bubbles. It should end early once every bubble that appeared is popped, repeat sounds when there are too few, and leave children without a bubble untouched. A normal four-bubble setup must play as it does now.

The number four is assumed in several places that don't check each other. BeginMove loops to a literal 4, calls GetChild(i) on blitzTransformParent, and indexes bubblePopSound and bubbleImpactSound with the same i. UpdateBubbles and EndMove loop to childCount instead, while the position lists hold one entry per completed pass of the BeginMove loop. AddPop compares popCount with 4 again. These agree only when there are exactly four children and enough clips.

Take three children. Today the fourth pass asks for GetChild(3) and throws, so whatever follows the loop in BeginMove is skipped. Three bubbles are already out, but popping all of them leaves popCount at 3, which never satisfies popCount >= 4. With the new lines, Mathf.Min(4, 3) gives 3, the loop finishes, both lists hold three entries, and the third pop meets the recorded count and ends the move.

Five children is worse. BeginMove succeeds and records four positions, but UpdateBubbles walks to index 4, where bubbleTargetPositions has no entry. That probably throws every frame, and if the five-second countdown comes after the drift in Update, time never runs out either. Popping four bubbles calls EndMove, which fails on bubbleParentPositions[4] before it reaches movePlaying = false. Afterwards the drift covers indices 0 to 3, EndMove covers the same four, and movePlaying is cleared.

The recorded positions are the natural source for the count, since an entry exists exactly for each child that received a bubble. I loop over bubbleTargetPositions.Count in the drift and bubbleParentPositions.Count in the cleanup and in AddPop, rather than adding a separate counter that has to be kept in step. Spawning a bubble for every child would also remove the mismatch, but a fifth bubble changes the move's difficulty, so the cap of four stays.

Short sound arrays need a different answer. If bubblePopSound has three clips, index 3 throws after the fourth bubble is already instantiated, leaving that bubble without its Setup. Cutting the bubble count to the shortest array would make a missing clip change gameplay. Instead the clips wrap: index 3 with three clips gives 3 % 3, so the fourth bubble reuses the first clip. With four or more clips, i % Length is just i, so each bubble keeps the clip it has today. An empty array yields null rather than a division by zero; whether Setup and the bubble's playback accept a null clip still has to be checked.

EndMove needs care because it can run before any BeginMove, when bubbleParentPositions is null. Today that case still walks every child and destroys its first child object, skipping only the position reset. I treat null as a count of zero, so nothing is destroyed when no bubble was ever spawned. For the same reason, a fifth child that holds something unrelated now keeps it, where the present loop destroys it before failing. With four children after a normal start, the loop covers the same children in the same order and restores the same positions.

AddPop reads bubbleParentPositions.Count directly. It is reached from bubbles, through the initiator they hold, and bubbles get that reference in the BeginMove loop, so the list exists by then. With no children at all, no bubble can report a pop, and the move simply runs out its time. I leave that alone, since an instant finish would be a new rule. The descriptions that promise four children and four pops also have to change, because they would no longer be true.

Tests should pin down three children ending on the third pop, five children where the fifth keeps both its position and its contents, and three clips with four children where the last bubble gets the first clip. A four-child, four-clip case should confirm that three pops do not end the move and the fourth does. Calling EndMove first, before any BeginMove, should complete without throwing.

@@ -1,10 +1,10 @@
 /*
- * A friendly encounter move that spawns one ArborBlitzBubble under each of the first four children
- * of blitzTransformParent, each with its own pop and impact sound. While the move plays, Update
- * drifts those children toward random points within 0.25 of their original local positions and
- * counts down five seconds. The move ends when time runs out or when the bubbles report four pops
- * through AddPop. EndMove destroys any bubble still present and returns the children to their
- * original positions.
+ * A friendly encounter move that spawns one ArborBlitzBubble under each child of
+ * blitzTransformParent, up to the first four, each with a pop and an impact sound. While the move
+ * plays, Update drifts those children toward random points within 0.25 of their original local
+ * positions and counts down five seconds. The move ends when time runs out or when every spawned
+ * bubble has reported a pop through AddPop. EndMove destroys any bubble still present and returns
+ * those children to their original positions. Children without a bubble are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,16 @@
 		this.bubbleTargetPositions = new List<Vector3>();
 		this.moveTime = 5f;
 		this.holdText.gameObject.SetActive(true);
-		// blitzTransformParent needs at least four children, and both sound arrays need at least
-		// four entries. Index i lines up bubbles, sounds and both position lists.
-		for (int i = 0; i < 4; i++)
+		// At most four bubbles spawn, fewer if blitzTransformParent has fewer children. Index i
+		// lines up bubbles and both position lists, so the lists hold one entry per bubble.
+		int bubbleCount = Mathf.Min(4, this.blitzTransformParent.childCount);
+		for (int i = 0; i < bubbleCount; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.blitzBubblePrefab, this.blitzTransformParent.GetChild(i));
 			// Each bubble starts at the actor's position and glides to its parent child's world
 			// position.
 			gameObject.transform.position = base.transform.position;
-			gameObject.GetComponent<ArborBlitzBubble>().Setup(this, this.blitzTransformParent.GetChild(i).transform.position, this.bubblePopSound[i], this.bubbleImpactSound[i]);
+			gameObject.GetComponent<ArborBlitzBubble>().Setup(this, this.blitzTransformParent.GetChild(i).transform.position, this.GetBubbleSound(this.bubblePopSound, i), this.GetBubbleSound(this.bubbleImpactSound, i));
 			this.bubbleParentPositions.Add(this.blitzTransformParent.GetChild(i).localPosition);
 			this.bubbleTargetPositions.Add(this.GetNextPosition(i));
 		}
@@ -54,8 +55,8 @@
 
 	private void UpdateBubbles()
 	{
-		// childCount is expected to match the four entries in bubbleTargetPositions.
-		for (int i = 0; i < this.blitzTransformParent.childCount; i++)
+		// Only children that received a bubble have an entry in bubbleTargetPositions.
+		for (int i = 0; i < this.bubbleTargetPositions.Count; i++)
 		{
 			// Children drift at 0.25 units per second. Once a child is within 0.1 of its target, a
 			// new random target is chosen.
@@ -82,29 +83,37 @@
 		this.UnFocus();
 		this.bubbleLoopSrc.Stop();
 		this.holdText.gameObject.SetActive(false);
-		for (int i = 0; i < this.blitzTransformParent.childCount; i++)
+		// bubbleParentPositions is null if EndMove runs before any BeginMove. No bubble has been
+		// spawned then, so there is nothing to clean up.
+		int bubbleCount = (this.bubbleParentPositions != null) ? this.bubbleParentPositions.Count : 0;
+		for (int i = 0; i < bubbleCount; i++)
 		{
 			if (this.blitzTransformParent.GetChild(i).childCount > 0)
 			{
 				UnityEngine.Object.Destroy(this.blitzTransformParent.GetChild(i).GetChild(0).gameObject);
 			}
-			// bubbleParentPositions is null if EndMove runs before any BeginMove, and the position
-			// reset is skipped then.
-			if (this.bubbleParentPositions != null)
-			{
-				this.blitzTransformParent.GetChild(i).transform.localPosition = this.bubbleParentPositions[i];
-			}
+			this.blitzTransformParent.GetChild(i).transform.localPosition = this.bubbleParentPositions[i];
 		}
 		this.movePlaying = false;
 		this.bubbleEmitter.Stop();
 		base.EndMove();
 	}
 
+	private AudioClip GetBubbleSound(AudioClip[] clips, int index)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		// With fewer clips than bubbles, the clips repeat from the start.
+		return clips[index % clips.Length];
+	}
+
 	public void AddPop()
 	{
 		this.popCount++;
-		// Four pops means every bubble spawned in BeginMove has popped.
-		if (this.popCount >= 4)
+		// One pop per recorded position means every bubble spawned in BeginMove has popped.
+		if (this.popCount >= this.bubbleParentPositions.Count)
 		{
 			this.EndMove();
 		}
